When no minimum temperature applies, the result is always 9999 with the high alloy flag set. That covers two different situations: a designation that is in none of the lists, and a listed grade that is thicker than its list allows. A user who gets 9999 cannot tell whether to check the material or the thickness. The result should say which case applies, and give the thickness limit of any grade that has one. The grade lists should also name each designation only once, since the repeats make them hard to check. Existing temperatures and flags must stay the same.

The constructor works through a series of checks and returns at the first one that accepts the designation. Three of the lists carry a second condition: tn_len must be at or below 0.375, 0.125 or 0.25. When that condition fails, nothing is recorded. Control leaves the block, the later checks do not match, and the code at the bottom sets MDMT to 9999 and isHighAlloy to true.

That is the same ending a designation in no list gets, so two different answers become one. The constructor knows the difference for a moment, because it has just matched the designation and compared the thickness, and then it drops that knowledge. The existing comment at the bottom even says that only the 9999 value tells callers that no rule applied, which is accurate and is exactly the weakness.

It matters because the remedies differ. For an unlisted designation the user should check the material entry. For a listed grade over its limit the entry is fine, and the thickness is what needs attention. Of the callers I know, the welded cover report tests for 9999 directly, while the flange rating converts the value with FToC in SI mode, so there the sentinel is not even recognisable as 9999 any more. Plain flags are a sturdier thing to read than a magic number.

I want three read-only facts beside the existing properties. thicknessLimit is a nullable double holding the limit of the matched list. isOverThicknessLimit is true when a listed grade is rejected for its thickness. isUnlisted is true when no check recognises the designation at all. They have private setters because they describe what the constructor decided, and nobody outside has a reason to alter them.

One alternative is a second sentinel, say a different large number for the thickness case. I reject it because a caller that compares against 9999 would stop recognising that case. Throwing for unlisted input is worse, since callers get an object back today and carry on. Leaving MDMT and the two category flags alone and adding information next to them is the only route that costs existing callers nothing.

The limit should be written once per list. If I kept the literal in the comparison and also assigned it to the property, the two could drift apart and the object would report a limit it did not apply. So each of the three blocks first stores its limit in thicknessLimit and then compares tn_len with that property. The comparison stays inclusive, and the accepted body underneath stays as it is.

The two cause flags can then be settled in one place, at the bottom. If thicknessLimit has a value there, the designation was in a limited list but was not accepted, so it is not unlisted. If it is null, no limited list matched it. This relies on the three limited lists having no designation in common, which I have checked by reading them. A grade in two of them would have its first limit overwritten by the second.

The lists themselves also need work, because the new answer is only as trustworthy as they are. The first long condition repeats the same twelve designations four times. The J list has fifteen comparisons for ten distinct values, S32900 appears twice among the 0.375 grades, and S43035 appears twice among the 0.125 grades. None of this changes a result, but anyone checking whether a grade is really unlisted has to read through the noise.

I therefore move these six lists into static HashSet fields, each naming a designation once, and let the branches ask whether the set contains alloyDesig. The default string comparer is ordinal and case-sensitive, just like the == it replaces, so a lower-case or suffixed designation still fails to match. The fields are private and never modified after initialisation. I name them after the temperature or limit they lead to, which is what the code itself says about them.

I consider merging the two lists that both give -320, since they share no member. I keep them apart: they are separate branches today, and joining them would make it harder to confirm that nothing moved. The branch order stays the same for the same reason. I also pass up a single table of rules with optional limits, because it would replace the whole flow of the constructor for little extra benefit.

Take S32205 at 0.5. Under the present lines it matches the 0.375 list, fails the comparison and ends with MDMT 9999 and isHighAlloy true, and that is all a caller learns. Under the new lines MDMT and isHighAlloy are the same, but thicknessLimit is 0.375, isOverThicknessLimit is true and isUnlisted is false. At exactly 0.375 it still gets -20, with the limit reported and both cause flags false.

Now take S99999 at 0.5, which is in none of these sets. Today it gives the identical 9999 and isHighAlloy pair. With the new lines it still does, but thicknessLimit is null, isUnlisted is true and isOverThicknessLimit is false. S30400 keeps its -320 and also has a null limit, because its list has none. So a null limit alone does not mean unlisted, and that is why isUnlisted deserves to exist separately.

There is one odd input to consider. If tn_len is NaN, the <= comparison is false, so a limited grade reaches 9999 today and will continue to. I compute isOverThicknessLimit as tn_len > thicknessLimit instead of inferring it from the limit being present, so NaN is not reported as too thick. Such a result has a limit and neither cause flag, which is honest. The same lifted comparison gives false when thicknessLimit is null, so unlisted designations need no extra guard.

Tests should pin each limited list at its limit and just above it, for example S40500 at 0.125 and 0.2, and S41000 at 0.25 and 0.3, checking MDMT, isHighAlloy and all three new properties. An unlisted designation and an unlimited grade cover the null cases. It is also worth running every designation from the six lists through once at a small thickness, since moving them is where a slip would most likely happen. The reports can start using the cause in their own time; nothing forces them to change now.

@@ -4,8 +4,9 @@
  * exact lists, and the constructor returns on the first match, so the earliest accepting branch
  * decides the result. Three of the lists also need tn_len at or below a limit, and a listed
  * designation over its limit drops through to later checks. Anything unmatched ends with MDMT 9999
- * and isHighAlloy set.
+ * and isHighAlloy set, and isUnlisted or isOverThicknessLimit then tells the cause.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SubWindows
@@ -21,6 +22,53 @@
         /// </summary>
         public bool isAluminumAlloy { get; set; }
         public bool isHighAlloy { get; set; }
+        /// <summary>
+        /// Largest tn_len allowed for the designation, in the same unit as tn_len. It is set whether
+        /// or not the limit is met, and is null when the designation is unlisted or has no limit.
+        /// </summary>
+        public double? thicknessLimit { get; private set; }
+        /// <summary>
+        /// True when MDMT is 9999 because a listed designation is thicker than thicknessLimit.
+        /// </summary>
+        public bool isOverThicknessLimit { get; private set; }
+        /// <summary>
+        /// True when MDMT is 9999 because no rule or list knows the designation.
+        /// </summary>
+        public bool isUnlisted { get; private set; }
+
+        // Designations accepted at any thickness, named after the MDMT they get.
+        private static readonly HashSet<string> minus320S3Grades = new HashSet<string>
+        {
+            "S30400", "S30403", "S30451", "S30453", "S30459", "S31600",
+            "S31603", "S31651", "S31653", "S31659", "S32100", "S34700"
+        };
+        private static readonly HashSet<string> minus20JGrades = new HashSet<string>
+        {
+            "J92500", "J92600", "J92700", "J92800", "J92804",
+            "J92900", "J93000", "J93400", "J93423", "J93500"
+        };
+        private static readonly HashSet<string> minus320S2Grades = new HashSet<string>
+        {
+            "S20100", "S20103", "S20153", "S20200", "S20400"
+        };
+
+        // Designations accepted only up to a thickness, named after that limit. No designation may
+        // be in more than one of these, because thicknessLimit holds a single value.
+        private static readonly HashSet<string> limit0375Grades = new HashSet<string>
+        {
+            "S31803", "S32205", "S32750", "S32760", "S32900"
+        };
+        private static readonly HashSet<string> limit0125Grades = new HashSet<string>
+        {
+            "S40500", "S40900", "S40910", "S40920", "S40930", "S40975", "S41008",
+            "S42900", "S43000", "S43020", "S43023", "S43035", "S43400", "S43600",
+            "S43932", "S44200", "S44400", "S44500", "S44600", "S44627", "S44660"
+        };
+        private static readonly HashSet<string> limit0250Grades = new HashSet<string>
+        {
+            "S40300", "S41000", "S41400", "S41500", "S41600", "S41623", "S42000",
+            "S42020", "S42200", "S43100", "S44002", "S44003", "S44004"
+        };
 
         /// <summary>
         /// alloyDesig must be non-null and at least two characters long, because the first test
@@ -54,19 +102,7 @@
             }
             // From here the tests are whole-string matches, so a designation with extra characters
             // or a different case matches none of them and continues.
-            if (alloyDesig == "S30400" || alloyDesig == "S30403" ||
-                alloyDesig == "S30451" || alloyDesig == "S30453" || alloyDesig == "S30459" || alloyDesig == "S31600" ||
-                alloyDesig == "S31603" || alloyDesig == "S31651" || alloyDesig == "S31653" || alloyDesig == "S31659" ||
-                alloyDesig == "S32100" || alloyDesig == "S34700" || alloyDesig == "S30400" || alloyDesig == "S30403" ||
-                alloyDesig == "S30451" || alloyDesig == "S30453" || alloyDesig == "S30459" || alloyDesig == "S31600" ||
-                alloyDesig == "S31603" || alloyDesig == "S31651" || alloyDesig == "S31653" || alloyDesig == "S31659" ||
-                alloyDesig == "S32100" || alloyDesig == "S34700" || alloyDesig == "S30400" || alloyDesig == "S30403" ||
-                alloyDesig == "S30451" || alloyDesig == "S30453" || alloyDesig == "S30459" || alloyDesig == "S31600" ||
-                alloyDesig == "S31603" || alloyDesig == "S31651" || alloyDesig == "S31653" || alloyDesig == "S31659" ||
-                alloyDesig == "S32100" || alloyDesig == "S34700" || alloyDesig == "S30400" || alloyDesig == "S30403" ||
-                alloyDesig == "S30451" || alloyDesig == "S30453" || alloyDesig == "S30459" || alloyDesig == "S31600" ||
-                alloyDesig == "S31603" || alloyDesig == "S31651" || alloyDesig == "S31653" || alloyDesig == "S31659" ||
-                alloyDesig == "S32100" || alloyDesig == "S34700")
+            if (minus320S3Grades.Contains(alloyDesig))
             {
                 MDMT = -320;
                 isHighAlloy = true;
@@ -80,18 +116,13 @@
                 isHighAlloy = true;
                 return;
             }
-            if (alloyDesig == "J92600" || alloyDesig == "J92700" ||
-                alloyDesig == "J92800" || alloyDesig == "J92900" || alloyDesig == "J92500" || alloyDesig == "J92804" ||
-                alloyDesig == "J92900" || alloyDesig == "J93400" || alloyDesig == "J93000" || alloyDesig == "J93423" ||
-                alloyDesig == "J93500" || alloyDesig == "J92600" || alloyDesig == "J92700" || alloyDesig == "J92500" ||
-                alloyDesig == "J92900")
+            if (minus20JGrades.Contains(alloyDesig))
             {
                 MDMT = -20;
                 isHighAlloy = true;
                 return;
             }
-            if (alloyDesig == "S20100" || alloyDesig == "S20103" || alloyDesig == "S20153" ||
-                alloyDesig == "S20200" || alloyDesig == "S20400")
+            if (minus320S2Grades.Contains(alloyDesig))
             {
                 MDMT = -320;
                 isHighAlloy = true;
@@ -99,41 +130,35 @@
             }
             // Every test here reads alloyDesig. A listed grade thicker than
             // 0.375 skips the return and falls through to the later checks and then the sentinel.
-            if (alloyDesig == "S32205" || alloyDesig == "S31803" ||
-                alloyDesig == "S32750" || alloyDesig == "S32900" || alloyDesig == "S32760" || alloyDesig == "S32900")
+            if (limit0375Grades.Contains(alloyDesig))
             {
                 // The limit is inclusive: a tn_len of exactly 0.375 gets -20. S32205 at 0.5 skips
                 // the return, matches no later list and ends at MDMT 9999.
-                if (tn_len <= 0.375)
+                thicknessLimit = 0.375;
+                if (tn_len <= thicknessLimit)
                 {
                     MDMT = -20;
                     isHighAlloy = true;
                     return;
                 }
             }
-            if (alloyDesig == "S40500" || alloyDesig == "S40900" ||
-                alloyDesig == "S42900" || alloyDesig == "S43000" || alloyDesig == "S43020" || alloyDesig == "S43023" ||
-                alloyDesig == "S43400" || alloyDesig == "S43600" || alloyDesig == "S44200" || alloyDesig == "S44600" ||
-                alloyDesig == "S40910" || alloyDesig == "S40920" || alloyDesig == "S40930" || alloyDesig == "S40975" ||
-                alloyDesig == "S41008" || alloyDesig == "S43035" || alloyDesig == "S43932" || alloyDesig == "S44400" ||
-                alloyDesig == "S44500" || alloyDesig == "S44627" || alloyDesig == "S43035" || alloyDesig == "S44660")
+            if (limit0125Grades.Contains(alloyDesig))
             {
                 // The tightest limit: S40500 at 0.125 gets -20, but at 0.2 it falls through to
                 // 9999.
-                if (tn_len <= 0.125)
+                thicknessLimit = 0.125;
+                if (tn_len <= thicknessLimit)
                 {
                     MDMT = -20;
                     isHighAlloy = true;
                     return;
                 }
             }
-            if (alloyDesig == "S40300" || alloyDesig == "S41000" ||
-                alloyDesig == "S41400" || alloyDesig == "S41600" || alloyDesig == "S41623" || alloyDesig == "S42000" ||
-                alloyDesig == "S42020" || alloyDesig == "S42200" || alloyDesig == "S43100" || alloyDesig == "S44002" ||
-                alloyDesig == "S44003" || alloyDesig == "S44004" || alloyDesig == "S41500")
+            if (limit0250Grades.Contains(alloyDesig))
             {
                 // Limit 0.25: S41000 at 0.25 gets -20, but at 0.3 it gets 9999.
-                if (tn_len <= 0.25)
+                thicknessLimit = 0.25;
+                if (tn_len <= thicknessLimit)
                 {
                     MDMT = -20;
                     isHighAlloy = true;
@@ -141,7 +166,11 @@
                 }
             }
             // Reached by any unmatched designation, or by a listed one over its thickness limit.
-            // isHighAlloy is still set, so only the 9999 value tells callers that no rule applied.
+            // isHighAlloy is still set, so the 9999 value tells callers that no rule applied, and
+            // the two flags below tell them why. A recorded limit means the designation was listed.
+            // The second comparison is false when thicknessLimit is null or tn_len is NaN.
+            isUnlisted = !thicknessLimit.HasValue;
+            isOverThicknessLimit = tn_len > thicknessLimit;
             MDMT = 9999;
             isHighAlloy = true;
         }
